The icon-drawing helper spells out the full `System.Windows.Media`, `System.Windows` and `System.Globalization` namespace on nearly every line. That makes the short drawing logic hard to read and easy to get wrong when it changes. It should read plainly and draw exactly the same icon.

`CreateTelverenIcon` builds a `DrawingVisual`, draws a rounded blue square and a centred white "T", renders it into a `RenderTargetBitmap` and freezes it. Almost every statement repeats a fully qualified type: `System.Windows.Media.DrawingVisual`, `System.Windows.Media.SolidColorBrush`, `System.Windows.Media.Color`, `System.Windows.Rect`, `System.Windows.Media.Typeface`, `System.Windows.Media.Brushes`, `System.Windows.Point`, `System.Windows.Media.Imaging.RenderTargetBitmap` and more. The actual drawing decisions, such as the corner radius, font size and centring arithmetic, get lost in that noise. The corner radius `size / 5.0` is also written twice in the same call.

The obvious alternative is plain `using System.Windows;` and `using System.Windows.Media;` directives. The file already imports `Autodesk.Revit.UI` and several project namespaces, though, and WPF brings in common names such as `Color`, `Point`, `Rect` and `Application`. Any of those could collide now or later with Revit or project types and cause ambiguity errors. Namespace aliases avoid that. `Wpf` for `System.Windows` and `WpfMedia` for `System.Windows.Media` keep each type's origin visible while cutting the repetition. `WpfMedia.Imaging.BitmapSource` still resolves through the alias, because an alias to a namespace can qualify its nested namespaces. `System.Globalization` has no such clash risk, so an ordinary using directive is enough for `CultureInfo`. I also pull the doubled radius into one local, `corner`.

The method's signature keeps the same return type, `System.Windows.Media.Imaging.BitmapSource`, only spelled through the alias. Callers such as the ribbon code, which probably calls this with a couple of fixed sizes, are unaffected. The drawing values stay the same: fill colour 0x1F4E9A, font "Segoe UI" at `size * 0.7`, 96 DPI, Pbgra32. For size 32 both the old and new code draw corners of radius 6.4 and a glyph of em size 22.4 centred at ((32 − width)/2, (32 − height)/2). For size 16 the corners are 3.2 and the em size is 11.2. A test could render both sizes and compare pixel buffers against the current output to confirm they are identical.

Nothing else in the file uses WPF types, so the aliases affect only this method. `OnStartup` and `OnShutdown` behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Autodesk.Revit.UI;
 using SolbeRa.Diagnostics;
@@ -6,6 +7,8 @@
 using SolbeRa.IFC.Common;
 using SolbeRa.Rendering;
 using SolbeRa.UI;
+using Wpf = System.Windows;
+using WpfMedia = System.Windows.Media;
 
 namespace SolbeRa
 {
@@ -63,19 +66,20 @@
         /// <summary>
         /// The chat button's icon: a white T on a rounded blue square, drawn at the given size.
         /// </summary>
-        internal static System.Windows.Media.Imaging.BitmapSource CreateTelverenIcon(int size)
+        internal static WpfMedia.Imaging.BitmapSource CreateTelverenIcon(int size)
         {
-            var visual = new System.Windows.Media.DrawingVisual();
+            var visual = new WpfMedia.DrawingVisual();
             using (var dc = visual.RenderOpen())
             {
-                var brush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0x1F, 0x4E, 0x9A));
-                dc.DrawRoundedRectangle(brush, null, new System.Windows.Rect(0, 0, size, size), size / 5.0, size / 5.0);
-                var letter = new System.Windows.Media.FormattedText("T", System.Globalization.CultureInfo.InvariantCulture,
-                    System.Windows.FlowDirection.LeftToRight, new System.Windows.Media.Typeface("Segoe UI"), size * 0.7,
-                    System.Windows.Media.Brushes.White, 1.0);
-                dc.DrawText(letter, new System.Windows.Point((size - letter.Width) / 2, (size - letter.Height) / 2));
+                var brush = new WpfMedia.SolidColorBrush(WpfMedia.Color.FromRgb(0x1F, 0x4E, 0x9A));
+                var corner = size / 5.0;
+                dc.DrawRoundedRectangle(brush, null, new Wpf.Rect(0, 0, size, size), corner, corner);
+                var letter = new WpfMedia.FormattedText("T", CultureInfo.InvariantCulture,
+                    Wpf.FlowDirection.LeftToRight, new WpfMedia.Typeface("Segoe UI"), size * 0.7,
+                    WpfMedia.Brushes.White, 1.0);
+                dc.DrawText(letter, new Wpf.Point((size - letter.Width) / 2, (size - letter.Height) / 2));
             }
-            var bitmap = new System.Windows.Media.Imaging.RenderTargetBitmap(size, size, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
+            var bitmap = new WpfMedia.Imaging.RenderTargetBitmap(size, size, 96, 96, WpfMedia.PixelFormats.Pbgra32);
             bitmap.Render(visual);
             bitmap.Freeze();
             return bitmap;
